While measuring an area, a misplaced click can only be fixed by pressing Escape and redrawing the whole polygon. Pressing Backspace during drawing should remove just the most recently placed vertex and keep the rest of the shape. With only the first point placed, it should discard the shape without reporting anything.

The key handler reacts only to Escape. Escape removes the feedback graphic, calls the callback with null and clears `_graphic` and `_polygon`. There is no way to take back a single vertex. The ring has a fixed layout: clicked vertices, then the moving vertex at `Count - 2`, then the repeated first point at the end. `AddVertex` inserts each click at `Count - 2`, so the most recent click always sits at `Count - 3`. Because that slot is fixed, removing one vertex is a single `RemoveAt` on the ring.

I add a Backspace branch that acts only when `_polygon` is not null. When the handler is idle, the key passes through unhandled. This differs from Escape, which fires the callback even when nothing is being drawn. Undoing a vertex should not report anything. The callback's null means "cancelled" to the view model, and a partial shape is not a result. So the undo stays local to the feedback drawing. After the removal I refresh the display by passing the current moving vertex back into `UpdateLastVertex`. That rebuilds the shown geometry, including the densified Web Mercator or geographic copy, without duplicating that logic.

The boundary case is a ring of count 3, `[A, M, A]`, where only the first point was placed. Index `Count - 3` is then the first point itself. Removing it would leave a two-point ring whose closing point no longer matches its start. In that case I remove the graphic and clear both fields, so the next click starts a fresh shape, just as after a completion. I do not call the callback there.

Some examples:
- A ring `[A, B, C, M, A]` (count 5) becomes `[A, B, M, A]` after Backspace.
- `[A, B, M, A]` becomes `[A, M, A]`.
- Another Backspace drops the shape entirely. Today the same key presses change nothing.

On touch, a polygon already reported by a tap is not re-reported after an undo. In Web Mercator or geographic maps, the next tap reports the densified shape left by the undo, without the new tap, and the first-tap red marker stays as before.

A test should pin down:
- the count-5 to count-4 transition,
- that the closing point still equals the first,
- that count 3 clears the shape with no callback,
- that Backspace with no shape is left unhandled.

@@ -101,6 +101,12 @@
                 _graphic = null;
                 _polygon = null;
             }
+            else if (e.Key == Key.Back && _polygon != null)
+            {
+                // Undo only affects the shape being drawn; nothing is reported to the callback.
+                e.Handled = true;
+                RemoveLastVertex();
+            }
         }
 
         void map_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -185,6 +191,24 @@
             _polygon = null;
         }
 
+        private void RemoveLastVertex()
+        {
+            var ring = _polygon.Rings[0];
+            if (ring.Count <= 3)
+            {
+                // Only the first point is placed: drop the shape so the next click starts anew.
+                _graphicsLayer.Graphics.Remove(_graphic);
+                _graphic = null;
+                _polygon = null;
+                return;
+            }
+
+            // The last placed vertex sits before the moving vertex and the closing point:
+            // [A, B, M, A] becomes [A, M, A]. Reapplying the moving vertex redraws the display.
+            ring.RemoveAt(ring.Count - 3);
+            UpdateLastVertex(ring[ring.Count - 2]);
+        }
+
         private void UpdateLastVertex(MapPoint mapPoint)
         {
             if (_graphic == null)
